Before a client is saved, its name, mobile number and email address each have to be checked against the company's other clients. Today the bean only offers three separate checks, so every caller has to run all three, decide how to read each result, and build its own list of clashing fields. The three checks also build the same query three times, differing only in the operation code. I want one call that runs whichever checks apply and reports which of the three fields are already taken. Empty values should be skipped.

The bean has three validation helpers, CheckClientName, CheckClientMobile and CheckClientEmail. Each builds the same statement against usp_Client_Select. The only part that changes is the @Opr value: 'CheckName', 'CheckMobile' or 'CheckEmail'. Whatever is being checked travels in @ClientName, escaped through SqlValue.Text. The id goes through SqlValue.Quoted, and the numeric CompanyId is appended unquoted. Each helper returns the raw DataTable and leaves the caller to decide what it means.

That leaves two gaps. The first is the copy-paste. Three concatenated strings differ by one word, so any change to how the check is called has to be made three times, and nothing keeps the three in step. The second matters more to callers. A form that validates a client before InsertRecord or UpdateRecord has to issue three calls and test three tables. Then it has to build its own message about which fields collide. Every caller doing that will probably do it a little differently, and some will probably forget one of the checks.

I want a single method that takes the company, the three values and the id in the same form the single checks take it. It should return the list of fields that already belong to another client. I'm returning names rather than a boolean because the caller almost always needs to tell the user which field is the problem. A plain List<string> holding "Name", "Mobile" and "Email", always in that order, is easy to show and easy to test. That needs System.Collections.Generic, which the file doesn't import yet. It only has System.Collections for the Hashtable.

To keep the three single checks and the combined one from drifting apart, I'm moving the query into one private method that takes the operation code as a parameter. CheckClientName, CheckClientMobile and CheckClientEmail become one-line calls to it with their own code. Their signatures and return values don't change. The SQL they send doesn't change either: the same pieces are joined in the same order, and only the literal operation code has moved into a parameter. For example, CheckClientName(5, "O'Neil", "12") sends the same text as today: the 'CheckName' code, the name with its quote doubled by SqlValue.Text, the quoted id, and @CompanyId = 5 at the end.

I considered the obvious alternative: have the combined method just call the three public checks in turn. It would work. But then the combined method depends on three public entry points that someone might later change on their own, and the point of sharing the query would be lost. Going through the one private builder means there is exactly one place that knows what usp_Client_Select expects for a field check.

The combined method has to decide when a check counts as a clash. These checks probably return the rows of other clients that already hold the value, excluding the client whose id is passed. So a non-empty table means the value is taken. I'm reading "taken" as Rows.Count > 0 and keeping that in a small private helper, so the rule is written once. The helper also treats a null table as "not taken" rather than failing in the middle of validation. That is the one place this file adds that kind of guard, and only because the answer here is a yes/no. The three public checks still hand back whatever FillTable returns, as before.

Empty values need a rule. Mobile and email are often left blank. If a blank mobile reached the 'CheckMobile' branch it would probably match every other client with a blank mobile, and the blank would be reported as a duplicate. So the combined method skips a field whose value is null or empty and never sends a query for it. If only the email is filled in, exactly one statement goes to the database, with the 'CheckEmail' code. The single checks don't get this rule. A caller who calls CheckClientMobile directly with an empty string still gets the query it gets today.

The id is passed through unchanged to every check that runs. For an update, the caller passes the client's own id so the client doesn't collide with itself. For a new client, the caller passes whatever it passes to the single checks today. I'm not choosing a default on the caller's behalf, because the procedure's reading of that value is its own business. Keeping ID a string, as the single checks have it, means callers can move across without converting anything.

Here are two examples. Suppose a company with id 5 already has a client using mobile "0711000000", and the caller asks about name "Jane Doe", that mobile, an empty email and id "0". Today that is three calls and three tables to inspect. Under the new method, the name check runs and probably returns no rows, the mobile check returns a row, and the email check is skipped. The result is a list holding only "Mobile". Now take an update of client "12" whose name and email are unchanged and not shared with anyone else. Both checks exclude client 12, nothing is found, and the list comes back empty.

Nothing else in the bean needs to change. InsertRecord, UpdateRecord, DeleteRecord, GetRecord and the search methods are untouched. The stored procedures are called with the parameter names they already receive. The bean implements Interfaces.IClient. I'm not adding the new method to that interface here, so whatever else implements it is unaffected. Code that wants the combined check works against the concrete bean, which the helper class already exposes as a static property.

A test should pin down the behaviour callers will rely on. Insert a client with a known mobile and email through InsertRecord, the way the existing client tests do. Then ask the new method about the same mobile with a different name, and check that the list is exactly "Mobile". Asking with all three values new should give an empty list. Asking with the email matching and the mobile empty should give only "Email", which shows that blanks are skipped and not reported. The order of the list should be checked too, since callers may join it straight into a message. A separate check that CheckClientName still returns a non-empty table for a name that is already stored would confirm the shared builder left the single checks as they were.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using DBManager = QuickSMS.BusinessAccess;
 
@@ -162,19 +163,41 @@
             return BeanHelper.DBHelper.FillTable("Exec usp_ClientData_Search_Paging @CompanyId = " + SqlValue.Quoted(CompanyId) + ", @Search = '" + SqlValue.Text(searchstr) + "', @StartIndex = " + StartFrom + ", @EndIndex = " + EndTo + "");
         }
 
+        /// <summary>
+        /// The name, mobile and email checks differ only in the operation code, so they share this
+        /// call. The checked value always travels in @ClientName, whichever field it belongs to.
+        /// </summary>
+        private DataTable CheckClientField(string Opr, long CompanyId, string Value, string ID)
+        {
+            return BeanHelper.DBHelper.FillTable("Exec usp_Client_Select @Opr = '" + Opr + "', @ClientName = '" + SqlValue.Text(Value) + "', @ClientId = " + SqlValue.Quoted(ID) + ", @CompanyId = " + CompanyId);
+        }
+
+        /// <summary>
+        /// A field counts as taken when its check returns at least one row. Empty values are never
+        /// sent, so a blank mobile or email is not reported as a clash.
+        /// </summary>
+        private bool IsClientFieldTaken(string Opr, long CompanyId, string Value, string ID)
+        {
+            if (String.IsNullOrEmpty(Value))
+                return false;
+
+            DataTable dtMatches = CheckClientField(Opr, CompanyId, Value, ID);
+            return dtMatches != null && dtMatches.Rows.Count > 0;
+        }
+
         public DataTable CheckClientName(long CompanyId, string Name, string ID)
         {
-            return BeanHelper.DBHelper.FillTable("Exec usp_Client_Select @Opr = 'CheckName', @ClientName = '" + SqlValue.Text(Name) + "', @ClientId = " + SqlValue.Quoted(ID) + ", @CompanyId = " + CompanyId);
+            return CheckClientField("CheckName", CompanyId, Name, ID);
         }
 
         public DataTable CheckClientMobile(long CompanyId, string Name, string ID)
         {
-            return BeanHelper.DBHelper.FillTable("Exec usp_Client_Select @Opr = 'CheckMobile', @ClientName = '" + SqlValue.Text(Name) + "', @ClientId = " + SqlValue.Quoted(ID) + ", @CompanyId = " + CompanyId);
+            return CheckClientField("CheckMobile", CompanyId, Name, ID);
         }
 
         public DataTable CheckClientEmail(long CompanyId, string Name, string ID)
         {
-            return BeanHelper.DBHelper.FillTable("Exec usp_Client_Select @Opr = 'CheckEmail', @ClientName = '" + SqlValue.Text(Name) + "', @ClientId = " + SqlValue.Quoted(ID) + ", @CompanyId = " + CompanyId);
+            return CheckClientField("CheckEmail", CompanyId, Name, ID);
         }
 
         public DataTable GetDropDown(long CompanyId)
@@ -195,6 +218,27 @@
         public DataTable SearchRecord_CallLog(int CompanyId, string sWhere, int ReportFormat, int IsUnique)
         {
             return BeanHelper.DBHelper.FillTable("Exec usp_Client_Call_Success @CompanyId = " + CompanyId + ", @sWhere = '" + SqlValue.Text(sWhere) + "', @ReportFormat = " + ReportFormat + ", @IsUnique = " + IsUnique + "");
+        }
+
+        /// <summary>
+        /// Runs the name, mobile and email checks in one call and returns the fields already held
+        /// by another client of the company, always in the order "Name", "Mobile", "Email". A null
+        /// or empty value is skipped. ID is passed on exactly as the single checks take it.
+        /// </summary>
+        public List<string> GetDuplicateFields(long CompanyId, string Name, string Mobile, string Email, string ID)
+        {
+            List<string> lstDuplicates = new List<string>();
+
+            if (IsClientFieldTaken("CheckName", CompanyId, Name, ID))
+                lstDuplicates.Add("Name");
+
+            if (IsClientFieldTaken("CheckMobile", CompanyId, Mobile, ID))
+                lstDuplicates.Add("Mobile");
+
+            if (IsClientFieldTaken("CheckEmail", CompanyId, Email, ID))
+                lstDuplicates.Add("Email");
+
+            return lstDuplicates;
         }
 
         #endregion
